Emptying the Nutzdauer or rate cell can bring up a request to type a value the chosen AfA method already determines. An empty Nutzdauer should be filled for non-system ProzFest and ProzStaffel methods, and an empty rate for GWG and both building kinds, sparing users the lookup.

When the Nutzdauer cell is empty, the validator fills it for GWG, GWGSammel and the two building kinds, and everything else ends in the message asking for a Nutzungsdauer. A ProzFest method carries its rate in nAfASatz and a ProzStaffel method has an AfAStaffel that can answer GetND, so in both cases the value can be derived. The rate validator has the mirrored gap: if none of its branches matches, it asks for the %-Satz, even for GWG, where the whole amount goes in one year, or for a building method with its own fixed or staggered rate.

I put the new cases directly before the two messages, after every existing branch. That way an empty cell that is filled today still gets the same value, and only inputs that would be refused take a new path. Widening the existing conditions would be shorter, but it could change which branch wins if a method answers true to more than one kind. For Nutzdauer I also require that the method is not a system one, because a system method could also report ProzFest or ProzStaffel, and its Nutzdauer should then still come from the user.

Take a non-system ProzFest method with nAfASatz 0.1. An emptied Nutzdauer currently produces the message and the cancel result; afterwards it becomes 1 / 0.1 * 12 = 120 and validation passes. For a GebäudeLinear method with nAfASatz 0.02 that no earlier branch catches, an emptied rate is currently refused and afterwards becomes 0.02. GWG gets 1, which is 100%.

The derivation divides by nAfASatz, so a ProzFest method needs a nonzero rate; that probably holds for maintained methods but still has to be checked. The staggered rate uses the current date and gnAnbu_NächsterAbschluß - 1, which should match the lookup used for other staggered methods. The summary above the Nutzdauer validator lists the filled kinds, so it has to name the new ones. Tests should pin down each newly filled kind, and that a system method outside the listed kinds still gets the Nutzungsdauer message.

@@ -201,8 +201,9 @@
 			}
 
 			/// <summary>
-			/// An empty Nutzdauer is filled only for GWG, GWGSammel and the two building kinds; any
-			/// other kind must be typed in. A filled value recomputes the rate for Linear methods,
+			/// An empty Nutzdauer is filled only for GWG, GWGSammel, the two building kinds and the
+			/// non-system ProzFest and ProzStaffel kinds; any other kind must be typed in. A filled
+			/// value recomputes the rate for Linear methods,
 			/// using the floor-of-12 formula from the method edit, and is forced back to 60 for
 			/// GWGSammel.
 			/// </summary>
@@ -224,6 +225,14 @@
 						cnNutzdauer.Number = 1 / dlgAnbuAfAWechsel.NormalAfA[dlgAnbuAfAWechsel.nAfARefID].nAfASatz * 12;
 					}
 					else if (dlgAnbuAfAWechsel.NormalAfA[dlgAnbuAfAWechsel.nAfARefID].GebäudeStaffel())
+					{
+						cnNutzdauer.Number = dlgAnbuAfAWechsel.NormalAfA[dlgAnbuAfAWechsel.nAfARefID].AfAStaffel.GetND();
+					}
+					else if (!dlgAnbuAfAWechsel.NormalAfA[dlgAnbuAfAWechsel.nAfARefID].System() && dlgAnbuAfAWechsel.NormalAfA[dlgAnbuAfAWechsel.nAfARefID].ProzFest())
+					{
+						cnNutzdauer.Number = 1 / dlgAnbuAfAWechsel.NormalAfA[dlgAnbuAfAWechsel.nAfARefID].nAfASatz * 12;
+					}
+					else if (!dlgAnbuAfAWechsel.NormalAfA[dlgAnbuAfAWechsel.nAfARefID].System() && dlgAnbuAfAWechsel.NormalAfA[dlgAnbuAfAWechsel.nAfARefID].ProzStaffel())
 					{
 						cnNutzdauer.Number = dlgAnbuAfAWechsel.NormalAfA[dlgAnbuAfAWechsel.nAfARefID].AfAStaffel.GetND();
 					}
@@ -314,6 +323,18 @@
 						else if (dlgAnbuAfAWechsel.NormalAfA[dlgAnbuAfAWechsel.nAfARefID].GWGSammel() && cnAfAProz.Number != 0.2m)
 						{
 							cnAfAProz.Number = 0.2m;
+						}
+						else if (dlgAnbuAfAWechsel.NormalAfA[dlgAnbuAfAWechsel.nAfARefID].GWG())
+						{
+							cnAfAProz.Number = 1;
+						}
+						else if (dlgAnbuAfAWechsel.NormalAfA[dlgAnbuAfAWechsel.nAfARefID].GebäudeLinear())
+						{
+							cnAfAProz.Number = dlgAnbuAfAWechsel.NormalAfA[dlgAnbuAfAWechsel.nAfARefID].nAfASatz;
+						}
+						else if (dlgAnbuAfAWechsel.NormalAfA[dlgAnbuAfAWechsel.nAfARefID].GebäudeStaffel())
+						{
+							cnAfAProz.Number = dlgAnbuAfAWechsel.NormalAfA[dlgAnbuAfAWechsel.nAfARefID].AfAStaffel.GetProzent(SalDateTime.Current, Statics.gnAnbu_NächsterAbschluß - 1);
 						}
 						else
 						{
